When alias reconciliation resets a domain, the link it held is overwritten and nothing remembers it. After a run, the caller cannot tell which domains lost an alias, which lost the mark saying who aliased them, or what addresses were involved, so it cannot tell a user which settings were dropped. After a run, the reconciler should let its caller read every link its resets removed, as the domain together with the address it held, separately for the two directions. Each run should report only its own removals. What gets reset, and existing calls, must stay as they are.

The reconciliation runs in two passes, and both can end in a reset. The first clears a source's aliasing depending on how its target resolves; the second resets any domain still marked as aliased by something but not recorded as a target. In both cases the reset writes the domain's own address and NoAlias in both alias slots. The address that stood in a slot is gone once UpdateAliasingConfiguration has been called, and ReplaceControl returns void, so the caller gets no sign that anything was lost.

That is a real gap for a component whose job is to throw away links that no longer hold. The domain still exists afterwards, but it looks exactly like one that never had an alias. A caller could snapshot the table before the run and compare it later, but it would then have to work out which differences came from resets and which from targets being configured. Only this class knows that directly, so the record belongs here.

The key point is when to record. The old values have to be read before the update, because both slots are overwritten together. RegisterBookmark is the natural place: it already means "reset this domain", and it has the domain in hand with both slots intact. The second pass builds the very same configuration inline, with the domain's address and two NoAlias values. If I route it through RegisterBookmark, every reset goes through one point and the recording cannot be forgotten in one of them. The configuration written stays identical, argument for argument.

RegisterBookmark is static today, and it has to become an instance method to reach the lists. It is private, so nobody outside notices, and a call by simple name from another instance method compiles unchanged. I prefer that to passing lists in as arguments, which would make each call site decide what to record.

I check both slots in the reset, not only the one that triggered it. A reset always wipes both, so a domain picked by the second pass because of its aliased-by mark may also lose an alias of its own. Recording only the triggering slot would hide exactly the kind of loss a user would most want to hear about. A slot that already equals NoAlias adds nothing, so the lists contain only links that really existed.

Take a domain at address 5 that aliases 9, is aliased by nothing, and gets reset in the first pass. Today it ends with NoAlias in both slots and the 9 is nowhere to be found. With the new lines it ends in the same state, and ClearedAliases holds one pair of that domain and 9, while ClearedAliasedBy gains nothing from it. Now take a domain at address 7 that is aliased by 3 and aliases 8, and is reset in the second pass. Both links vanish silently today; afterwards ClearedAliasedBy holds the domain with 3 and ClearedAliases holds it with 8.

I keep two lists of pairs and not one list of bare domains. The domain alone would be of little use, since its slots read NoAlias by the time the caller looks at it. The direction matters too: losing an alias and losing an aliased-by mark are different messages to a user. KeyValuePair and List come from a namespace the file already imports, so no new type is needed for such a small result.

ReplaceControl keeps its void signature. It is called as a plain statement inside a using block, and that keeps working; a caller who wants the outcome reads the two properties after the call. At the start of each run I assign fresh lists, not clear the old ones. That way a second run reports only its own removals, and a list a caller took from an earlier run is not emptied beneath it. The properties hand out read-only wrappers, so a reader cannot alter the record. I also leave disposal alone: a list taken inside the using block stays readable after it, and all it holds is pairs.

One subtlety deserves a comment. The lists say what the resets removed, not what the table finally looks like. A domain reset early in the first pass could get an aliased-by mark again when a later source resolves to it, probably through DisposeMenu. Filtering such cases out would mean comparing against the final table, and it would blur what the record stands for, so I document the meaning instead.

Tests should pin down the two examples above, including the case where one reset drops both links. They should also check that a table without resets yields two empty lists, that both lists are empty before any run, that a second run does not repeat the first one's entries, and that the first run's list keeps its content afterwards. Alongside that, the domains' final slots should be asserted, so that the reset behaviour itself is shown to be unaffected.

@@ -3,7 +3,8 @@
  * aliased domain's target through the OutlineConverter. Depending on the result, it clears the
  * source's aliasing, configures a newly created target, or hands an existing target to the
  * source's DisposeMenu, and it records each resolved target. A second pass then resets any domain
- * that is still marked as aliased by something but was not recorded.
+ * that is still marked as aliased by something but was not recorded. The links that these resets
+ * remove are kept, so that the caller can read them after the run.
  */
 namespace SolraLor
 {
@@ -27,6 +28,31 @@
         private System.Collections.Generic.HashSet<PRIRORA.SolraLor.Domains.Domain> parentName
             = new System.Collections.Generic.HashSet<PRIRORA.SolraLor.Domains.Domain>();
 
+        private List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>> clearedAliases
+            = new List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>>();
+
+        private List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>> clearedAliasedBy
+            = new List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>>();
+
+        /// <summary>
+        /// The aliases removed by resets in the latest run, each as the domain that was reset and
+        /// the address it aliased. Empty before the first run.
+        /// </summary>
+        public IList<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>> ClearedAliases
+        {
+            get { return clearedAliases.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The aliased-by marks removed by resets in the latest run, each as the domain that was
+        /// reset and the address that aliased it. Empty before the first run. This tells what the
+        /// resets removed, not the final state: a later source may mark the same domain again.
+        /// </summary>
+        public IList<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>> ClearedAliasedBy
+        {
+            get { return clearedAliasedBy.AsReadOnly(); }
+        }
+
         public NodeSerializer(PRIRORA.SolraLor.NetTable captionList, OutlineConverter firstQuery)
         {
             generatorList = captionList;
@@ -34,20 +60,36 @@
         }
 
         /// <summary>
-        /// Resets the given domain to its own address with both alias slots set to NoAlias.
+        /// Resets the given domain to its own address with both alias slots set to NoAlias. A slot
+        /// that holds a link is recorded first, because the update overwrites both.
         /// </summary>
-        private static void RegisterBookmark(PRIRORA.SolraLor.Domains.Domain captionList)
+        private void RegisterBookmark(PRIRORA.SolraLor.Domains.Domain captionList)
         {
+            if (captionList.Aliasing != PRIRORA.SolraLor.Domains.Domain.NoAlias)
+            {
+                clearedAliases.Add(new KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>(captionList, captionList.Aliasing));
+            }
+
+            if (captionList.AliasedBy != PRIRORA.SolraLor.Domains.Domain.NoAlias)
+            {
+                clearedAliasedBy.Add(new KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>(captionList, captionList.AliasedBy));
+            }
+
             captionList.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(captionList.Address, PRIRORA.SolraLor.Domains.Domain.NoAlias, PRIRORA.SolraLor.Domains.Domain.NoAlias));
         }
 
         /// <summary>
         /// The order matters: DeployStub filters on the set that ConnectActivity fills, so running
         /// it first would reset every aliased-by domain. Disposal nulls the table, so this must run
-        /// before Dispose.
+        /// before Dispose. The removed links can be read from ClearedAliases and ClearedAliasedBy
+        /// afterwards.
         /// </summary>
         public void ReplaceControl()
         {
+            // New lists instead of Clear, so a list handed out after an earlier run keeps its content.
+            clearedAliases = new List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>>();
+            clearedAliasedBy = new List<KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.SolraLor.Address>>();
+
             foreach (PRIRORA.SolraLor.Domains.Domain domain in generatorList.AllDomains)
             {
                 ConnectActivity(domain);
@@ -101,7 +143,7 @@
                         .Where(IncreaseDevice)
             )
             {
-                domain.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(domain.Address, PRIRORA.SolraLor.Domains.Domain.NoAlias, PRIRORA.SolraLor.Domains.Domain.NoAlias));
+                RegisterBookmark(domain);
             }
         }
 
